The localisation factory handles languages well by numeric id but poorly by ISO code. Asking for the code of a supported language throws unless its texts have already been fetched from the same factory, and nothing turns a code back into an id or says which codes exist. Callers that hold a language code should be able to list the supported codes and find the matching language id, ignoring letter case, with an unknown code failing as a missing key. The code of any supported language should be available straight away. Fetching texts by id must behave as before.

LangIdToIsoCode indexes _translations directly, and that dictionary starts empty and is filled only by GetById, as its own comment says. So the answer to a simple question, what code belongs to this id, depends on whether somebody has already asked for the texts of that language. The comment above the return admits it: the call throws KeyNotFoundException even when the id is registered. That is an ordering rule a caller can only learn by reading the source.

The second gap is the direction that does not exist at all. The factory can go from id to code, but not from code to id, and GetSupportedLanguages reports only numeric ids. Someone holding a code as text has to walk the ids, call GetById on each to satisfy the ordering rule, then compare LangIdToIsoCode results by hand. That knowledge belongs in the factory, since it is the one place that has both the ids and the localisation objects.

The two problems share a root. Everything that needs a localisation object should obtain it the same way, whether or not it has been created yet. Today the create-and-remember step sits inside GetById, which hands out only Translations, so LangIdToIsoCode cannot use it. I move that body into a private GetLocalisation that returns the whole ILocalisation. GetById then takes Translations from it and LangIdToIsoCode takes IsoCode from it. The conditional block itself stays as it is; only its final return changes.

For the reverse direction I build a dictionary from code to id. A hand-written table of codes beside the factory methods would avoid loading anything, but it would repeat what each localisation class already declares through IsoCode, and the two could drift apart. Asking the objects keeps a single source. I could also read IsoCode from a freshly constructed object without running Translate, but whether the code is set in the constructor or during Translate is something the individual classes decide, so I go through GetLocalisation and only rely on the state that is already relied on today.

The price is that the first request involving codes as input, or the list of codes, loads every registered language. The header comment speaks of 25 ids, so this is a bounded amount of work, and it happens once per factory. The objects created on the way land in _translations, so a later GetById for any of them finds its texts ready. Callers who only use ids pay nothing, because the dictionary is not built in the constructor. I assign the field only after the loop completes, so a failure in one language leaves no half-filled index behind.

Language codes turn up in both upper and lower case, and I do not want the lookup to depend on how the localisation classes happen to write theirs. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, which is also independent of the current culture. GetSupportedIsoCodes still reports each code exactly as its class spells it. The match is otherwise exact: a longer tag with a region part is not trimmed or guessed at. If two languages ever declare the same code, the first one met keeps it; a plain Add would instead make every lookup by code fail because of one clash.

Take a fresh factory and LangIdToIsoCode(2057). Under the present lines _translations is empty, so the indexer throws KeyNotFoundException. With the new lines GetLocalisation creates and stores the object for 2057 and the method returns its IsoCode. Passing that string, in either case, to IsoCodeToLangId returns 2057, provided no earlier language claims the same code. Passing "??" gives KeyNotFoundException from the new dictionary, which matches how the class already signals an unknown key, and null gives the ArgumentNullException that Dictionary raises itself.

Existing callers are not disturbed. The energy label export and several tests call GetById(2057) on a new factory and use the translations, and that path runs the same block as before. One test walks GetSupportedLanguages, calls GetById for each id and then requires a non-empty LangIdToIsoCode. That order still works, and the same check is why I add no special handling for a missing code while building the index. An unregistered id passed to LangIdToIsoCode should still end in KeyNotFoundException, probably now from the factory method lookup, as with GetById.

The new members are public on the class only. ILocalisationFactory lives elsewhere, and extending it would oblige any other implementation to follow, so I leave the contract alone; code that holds only the interface does not gain the lookup yet, although it does benefit from the relaxed LangIdToIsoCode. The header comment and the summary on _translations both describe the old rule and have to be corrected along with the behaviour.

Tests should pin down that LangIdToIsoCode works on a new factory with no prior GetById, that every supported id survives the trip to its code and back, and that upper and lower case give the same id. The round trip also guards against two languages declaring one code, because the second would come back with the wrong id. An unknown code should throw KeyNotFoundException, and the number of supported codes should equal the number of supported ids.

@@ -2,8 +2,10 @@
  * Turns a numeric language id into the label texts for that language. The constructor fills a
  * table of 25 ids, each mapped to a delegate that builds one localisation class. GetById creates
  * the object on its first request, runs Translate, caches the object and returns its Translations,
- * and later requests reuse the cached object. LangIdToIsoCode reads only that cache, so it needs
- * an earlier GetById call for the same id.
+ * and later requests reuse the cached object. LangIdToIsoCode goes through the same cache and
+ * creates the object when needed, so it works without an earlier GetById call. IsoCodeToLangId
+ * and GetSupportedIsoCodes work from an index of ISO codes; the first call to either of them
+ * loads every registered language once, because only the localisation objects know their codes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
         /// </summary>
         private Dictionary<int, Func<ILocalisation>> _factoryMethods;
         /// <summary>
-        /// Cache of translated instances, filled only by GetById.
+        /// Cache of translated instances, filled only by GetLocalisation.
         /// </summary>
         private Dictionary<int, ILocalisation> _translations;
+        /// <summary>
+        /// Maps each ISO code to its language id. Stays null until a code is first looked up.
+        /// </summary>
+        private Dictionary<string, int> _langIdsByIsoCode;
 
         public LocalisationFactory()
         {
@@ -70,7 +76,23 @@
             return _factoryMethods.Keys;
         }
 
+        /// <summary>
+        /// Returns the ISO codes of the supported languages, spelled as each language declares them.
+        /// </summary>
+        public IEnumerable<string> GetSupportedIsoCodes()
+        {
+            return GetLangIdsByIsoCode().Keys;
+        }
+
         public EecTranslations GetById(int langId)
+        {
+            return GetLocalisation(langId).Translations;
+        }
+
+        /// <summary>
+        /// Returns the translated instance for the id, creating it on the first request.
+        /// </summary>
+        private ILocalisation GetLocalisation(int langId)
         {
             if (!_translations.ContainsKey(langId))
             {
@@ -83,14 +105,41 @@
                 _translations.Add(langId, loc);
             }
 
-            return _translations[langId].Translations;
+            return _translations[langId];
         }
 
         public string LangIdToIsoCode(int langId)
         {
-            // Throws KeyNotFoundException if GetById has not yet been called for langId, even when
-            // the id is registered.
-            return _translations[langId].IsoCode;
+            return GetLocalisation(langId).IsoCode;
+        }
+
+        /// <summary>
+        /// Returns the language id for an ISO code, ignoring letter case.
+        /// </summary>
+        public int IsoCodeToLangId(string isoCode)
+        {
+            // Throws KeyNotFoundException if no supported language has this code.
+            return GetLangIdsByIsoCode()[isoCode];
+        }
+
+        private Dictionary<string, int> GetLangIdsByIsoCode()
+        {
+            if (_langIdsByIsoCode == null)
+            {
+                var langIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (var langId in _factoryMethods.Keys)
+                {
+                    var isoCode = GetLocalisation(langId).IsoCode;
+                    // Should two languages declare the same code, the first one met keeps it.
+                    if (!langIds.ContainsKey(isoCode))
+                    {
+                        langIds.Add(isoCode, langId);
+                    }
+                }
+                _langIdsByIsoCode = langIds;
+            }
+
+            return _langIdsByIsoCode;
         }
     }
 }
